The performance log only ever grows. Every timed operation adds a row, and nothing trims the file or starts a new one, so on a busy machine it gets steadily larger and harder to open. Let whoever creates the log give a maximum size in bytes when constructing it. Once the next row would pass that size, the existing rows should be set aside in a single older file next to the log, replacing any previous one, and logging should carry on in a fresh file with its header. A limit of zero or less should be rejected. A log created without a limit must behave as it does today.

Each call to WriteResult ends in File.AppendAllText on _logFile. Before that, the file's length is looked at only to decide whether a header is needed, when the file is missing or its length is zero. No upper bound is ever compared, so the log's size depends only on how many operations have been timed since the file first appeared and on how long their rows are. For a log that exists to be opened and read as a table, that is a real gap.

The limit belongs to the instance and not to each write. It describes the file, and a per-call argument would let two calls disagree about it. So I take it in a constructor as a number of bytes and keep it in a nullable field, where null means no limit. PerformanceTracker holds a static instance built with no arguments, so I also declare an explicit parameterless constructor. That line compiles as before, leaves the field null and gets the unbounded file it gets today. Turning a limit on there is a separate decision.

A zero or negative limit has no sensible meaning, and reading it as "unlimited" would hide a mistake. The new constructor throws ArgumentOutOfRangeException for it. This is the one place where the class becomes strict. It happens when the log is created and not while an operation is being timed, so it does not go against the rule that a timing write never breaks the operation it measures.

When the limit is reached, I could truncate the file, drop the oldest rows or move the file aside. Truncating throws away everything, including the rows just before the interesting moment. Dropping the oldest rows means reading and rewriting the file inside the lock. Moving the file is normally a cheap rename and leaves the recent history intact. Keeping one older file holds the total at roughly twice the limit without numbering or cleanup rules. With a log called PerformanceLog.log, changing the extension gives PerformanceLog.old.log beside it.

The position of the check matters. It has to run inside the existing lock, after the folder has been created and before the header test. Once the file has been moved, File.Exists returns false, so the existing header branch writes the column names into the fresh file with no second copy of that logic. If the check came after the header test, the new file would start with a bare row.

The size test counts the row about to be written, so an ordinary file stays within the limit instead of overshooting by one row. The comparison is in bytes because FileInfo.Length is in bytes and AppendAllText writes UTF-8. A name with accented letters takes more bytes than characters, and string.Length would undercount it. Encoding lives in System.Text, so that import comes along. A total exactly equal to the limit is allowed.

Take a limit of 1000, a file of 960 bytes and rows that come to 36 bytes each. The first row makes 996, which fits, and it is appended. The second would make 1032, so the 996-byte file is moved aside and the new one holds the header and that row. With the present code, or with no limit given, both rows go into the same file and it ends at 1032 bytes, with nothing to stop the next row either.

A single row can be larger than the whole limit. An empty or missing file is never moved, so such a row goes into a fresh file with its header and exceeds the limit on its own. The following write then moves that file aside. I accept this because the alternative is to cut or lose a row, and the constructor's comment states it.

Moving can fail, for example when another program holds the log open. If that exception reached the outer handler, it would be swallowed there and the row would be lost with it. I catch it inside the rollover step, so the append is still tried on the current file and the next write tries the move again. The older file is deleted before the move, because File.Move with two arguments refuses an existing target. If the move then fails, the deleted rows are ones a successful rollover would have discarded anyway.

Tests should pin down a few things: no limit never produces the older file; a row landing exactly on the limit stays in the same file; one byte more moves the old rows and starts the new file with one header; a second rollover replaces the older file; and zero and negative limits throw. A row with non-ASCII text near the boundary is worth a case too. The lock belongs to one instance, so two limited logs on the same file could interleave their moves; one shared instance, as PerformanceTracker has, avoids that.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 // Application Performance Logging
 namespace WPFSharedFiles.Performance
@@ -20,6 +21,34 @@
         private const string FileName = "PerformanceLog.log";
         private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private const string SubFolderName = "Logs";
+        private const string ArchiveExtension = ".old.log";
+
+        /// <summary>
+        /// Size limit of the log file in bytes, or null when it may grow without limit.
+        /// </summary>
+        private readonly long? _maxFileBytes;
+
+        /// <summary>
+        /// Creates a log whose file grows without limit.
+        /// </summary>
+        public PerformanceLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a log whose file is moved aside, replacing any earlier one, before a row would
+        /// take it past the given size. A single row larger than the limit is still written whole.
+        /// </summary>
+        /// <param name="maxFileBytes">Size limit of the log file in bytes; must be greater than zero</param>
+        public PerformanceLog(long maxFileBytes)
+        {
+            if (maxFileBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The size limit must be greater than zero.");
+            }
+
+            _maxFileBytes = maxFileBytes;
+        }
 
 
         /// <summary>
@@ -60,6 +89,9 @@
                         Directory.CreateDirectory(dir);
                     }
 
+                    // Must come before the header check, so that a fresh file gets its header.
+                    RollOverIfFull(line);
+
                     // Write header if file doesn't exist or is empty.
                     if (!File.Exists(_logFile) || new FileInfo(_logFile).Length == 0)
                     {
@@ -69,7 +101,7 @@
                     }
 
                     // Any I/O failure below is swallowed, so a failed timing write never breaks
-                    // the operation being timed.
+                    // the operation being timed. A failed rollover does not prevent this append.
                     File.AppendAllText(_logFile, line);
                 }
             }
@@ -101,5 +133,36 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Moves the log file aside when the next row would take it past the size limit. Only one
+        /// older file is kept. Call this only while holding the file lock.
+        /// </summary>
+        private void RollOverIfFull(string nextLine)
+        {
+            var file = new FileInfo(_logFile);
+            if (_maxFileBytes == null || !file.Exists || file.Length == 0)
+            {
+                return;
+            }
+
+            // AppendAllText writes UTF-8, so bytes are counted here and not characters.
+            if (file.Length + Encoding.UTF8.GetByteCount(nextLine) <= _maxFileBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                var archiveFile = Path.ChangeExtension(_logFile, ArchiveExtension);
+                File.Delete(archiveFile);
+                File.Move(_logFile, archiveFile);
+            }
+            catch
+            {
+                // Swallow exceptions intentionally: the row still goes to the current file and
+                // the next write tries again.
+            }
+        }
    }
 }
